Verification of a stored stream goes wrong at close when it fails. If the treated hashes differ, the mismatch error is raised but the inner tubes are never closed, so the source can stay open exactly when the stream is bad. If a treated hash is absent, the caller can get an unrelated argument error, and two empty hashes can pass as verified.

Any failed verification should release the inner tubes and still report the hash mismatch error, even if closing fails too. A treated hash that is absent or empty on either side should count as a failed verification.

The comparison happens in CloseSelf, guarded by the verified flag, because the footer hashes are only complete once every block has been read. When the hashes are equal, control falls through to base.CloseSelf(deadline). When they differ, the code traces both values and throws a DedupException with the HashMismatch code. The comment above that throw already admits the consequence: it leaves before base.CloseSelf, so the inner tubes are not closed on this path.

That is the wrong way round for a verifier. A mismatch is the outcome after which somebody is likely to want to move, replace or delete the stored stream, and it is the one outcome that leaves the tubes open. Because verified is set before the comparison, a second pass through CloseSelf would skip the check and reach the base call. I don't want to depend on that: a caller that has just received an exception from closing has little reason to close again, and the base class may not let a second close get this far.

The second gap is in what gets compared. The code goes straight to ByteArrayEqualityComparer without asking whether there is a hash on each side. A stream that ends before its footer probably leaves ExpectedTreatedHash null, and a stream from which nothing was hashed may leave ComputedTreatedHash null or empty. I infer that from the property comments, which say the values are read after all blocks are processed; the exact value each tube holds before then still has to be checked.

Take an expected hash of null and a computed hash of 0A-1C. Today the two are unequal, so the mismatch branch runs and reaches BitConverter.ToString(ExpectedTreatedHash), which throws ArgumentNullException for null. The caller never sees HashMismatch, and the tubes stay open as well. With the new lines, IsMissing is true for the expected side, a trace says that the footer hash is missing and the computed one is present, the tubes are closed, and the caller gets DedupException with HashMismatch.

Two empty arrays are the quieter case. They almost certainly compare equal, so today the code takes the branch that traces a verified treated hash and closes normally, although nothing has been verified. An empty hash is no evidence about the content, so I count it as missing along with null, and that close now fails. This is a result a caller can notice, but I can't see a sound stream depending on it, since a real hash function gives a non-empty value even for empty input.

For an ordinary mismatch, say expected 0A-1B and computed 0A-1C, the traces and the exception code are what they are now. The difference is that base.CloseSelf(deadline) runs before the throw. The matching case keeps its path: neither hash is missing, the comparer says equal, and the base call at the end of CloseSelf closes the tubes.

I considered wrapping the whole check in try and finally with the base call in the finally. It is shorter, but if the base close throws as well, for instance because the deadline runs out, that exception replaces the mismatch and the caller loses the more important fact. So both failing branches go through FailVerification, which attempts the close, traces any exception from it, and then always throws HashMismatch. Swallowing the close error is acceptable only here, because a more serious error follows immediately; on the successful path a close failure still propagates.

I reuse HashMismatch for a missing hash instead of adding a separate code. The codes are declared elsewhere and callers probably already treat this one as a failed verification, which is the right response to a stream whose hash can't be confirmed. The distinction is still useful for diagnosis, so the missing case gets its own trace text naming which side is absent. That trace doesn't format the hash bytes, so it can't run into the null argument problem itself.

The comments need to follow. The remark that the tubes are not closed on a mismatch becomes false and goes away, the description of CloseSelf says that a failure closes the tubes before throwing, and the two treated hash properties mention that they may be null or empty when the stream was not read through. If reading one of those properties itself throws, the exception still escapes without a close; I leave that alone, since it is a different fault from a hash that is missing or wrong.

Tests should pin down four things. A mismatch throws HashMismatch and the source stream is closed when the verifier owns it. A missing or empty treated hash on either side, and on both, gives that same code. A source that throws while being closed doesn't hide the mismatch. A sound stream read to the end closes without an exception, as it does today.

@@ -18,7 +18,8 @@
 	internal class ChannelExpressVerify : TubeConnector {
 		/// <summary>
 		/// Checks a stored stream: recomputes the treated hash over every block and compares it
-		/// with the hash in the stream footer on close.
+		/// with the hash in the stream footer on close. A stream for which either hash is missing
+		/// fails the check in the same way as one whose hashes differ.
 		/// </summary>
 		private readonly TubeExpressChecksum      checksumTube;
 		private readonly TubeExpressStreamReader  readerTube;
@@ -52,11 +53,13 @@
 
 		/// <summary>
 		///   This value is read after all blocks are processed
+		///   It may be null or empty when the stream ended before its footer
 		/// </summary>
 		public byte[] ExpectedTreatedHash => readerTube.FooterTreatedHash;
 
 		/// <summary>
 		///   This value is read after all blocks are processed
+		///   It may be null or empty when the stream was not read through
 		/// </summary>
 		public byte[] ComputedTreatedHash => checksumTube.Hash;
 
@@ -68,12 +71,25 @@
 		/// <summary>
 		/// The footer hashes are only complete once every block has been read, so the comparison
 		/// waits until close. The flag keeps repeated closes from comparing or throwing twice.
+		/// A missing hash counts as a failed verification, and a failed verification closes the
+		/// inner tubes before it throws.
 		/// </summary>
 		protected override void CloseSelf(Lannoto.Common.Core.Deadline deadline) {
 			if (verified == false) {
 				verified = true;
 
-				if (ByteArrayEqualityComparer.Instance.Equals(ExpectedTreatedHash,
+				bool expectedMissing = IsMissing(ExpectedTreatedHash);
+				bool computedMissing = IsMissing(ComputedTreatedHash);
+
+				// Two missing hashes could compare as equal, so this is checked first.
+				if (expectedMissing || computedMissing) {
+					Logger.Trace(this, GetCurrentMethod(),
+						"Treated hash missing, for " + TelemetryFilename
+						+ " (footer: " + (expectedMissing ? "missing" : "present")
+						+ ", computed: " + (computedMissing ? "missing" : "present") + ")");
+					FailVerification(deadline);
+				}
+				else if (ByteArrayEqualityComparer.Instance.Equals(ExpectedTreatedHash,
 					ComputedTreatedHash)) {
 					Logger.Trace(this, GetCurrentMethod(),
 						"Verified treated hash: "
@@ -87,14 +103,36 @@
 						"\tExpected checksum: " + BitConverter.ToString(ExpectedTreatedHash));
 					Logger.Trace(this, GetCurrentMethod(),
 						"\tComputed checksum: " + BitConverter.ToString(ComputedTreatedHash));
-					// A mismatch throws before base.CloseSelf, so the inner tubes are not closed
-					// on this path.
-					throw new Lannoto.Contracts.Deduplication.DedupException(
-						Lannoto.Contracts.Deduplication.DedupException.Codes.HashMismatch);
+					FailVerification(deadline);
 				}
 			}
 
 			base.CloseSelf(deadline);
 		}
+
+		/// <summary>
+		/// Closes the inner tubes and then always throws the hash mismatch. An error from
+		/// closing is only traced, so that it does not hide the failed verification.
+		/// </summary>
+		private void FailVerification(Lannoto.Common.Core.Deadline deadline) {
+			try {
+				base.CloseSelf(deadline);
+			}
+			catch (Exception ex) {
+				Logger.Trace(this, GetCurrentMethod(),
+					"Closing after failed verification also failed, for "
+					+ TelemetryFilename + ": " + ex.Message);
+			}
+
+			throw new Lannoto.Contracts.Deduplication.DedupException(
+				Lannoto.Contracts.Deduplication.DedupException.Codes.HashMismatch);
+		}
+
+		/// <summary>
+		/// An empty hash says as little about the content as an absent one.
+		/// </summary>
+		private static bool IsMissing(byte[] hash) {
+			return hash == null || hash.Length == 0;
+		}
 	}
 }
